Every listener on the event bus stays registered until its owner removes it. The note on RemoveListener warns that an add without a matching remove elsewhere ends in an exception. Code that only wants the next occurrence of an event, such as one summon result or one battle init, must write that removal by hand. Please offer AddListenerOnce on both the parameterless and the typed event center. The handler should run for one broadcast at most, be unregistered before it runs, and be cancellable beforehand by passing the returned callback to RemoveListener. Existing add, remove and broadcast calls must behave as before.

AddListener, in both the plain and the typed class, calls the MessengerInternal hook and then combines the handler into the delegate stored under the event name. Nothing in that registration says how long it should last, so it lasts until somebody calls RemoveListener with the same handler. The summary on RemoveListener spells out the contract: what one place adds, another place must remove, or an exception follows.

That contract suits a screen that listens while it is open, but it is awkward for code that waits for a single answer. The screens that handle battle events add and remove typed int handlers for BATTLE_INIT by hand, and a summon listener registers for CALL_SUCC_EVENT. A handler that wants only the next occurrence has to unregister itself as its first action, and forgetting that makes it run again on every later broadcast. The bus is the right owner of this rule, because it already owns the table.

I want the one-shot form to be an ordinary registration. AddListenerOnce builds a wrapper of the same Callback type, passes it to AddListener and returns it. The wrapper removes itself and then calls the real handler. The alternative is a second table of one-shot handlers that broadcasting and removal both consult, but that touches the existing paths in both classes and has to decide which registration goes when the same handler is added both ways. With a wrapper, the existing methods need no new code.

The price is that the handler the caller passed in is not what sits in the table, so calling RemoveListener with it would not find the registration. That is why the wrapper is returned: it is the handle for cancelling. I put this in the RemoveListener summary as well, together with the limit that it only applies before the listener has run, because removing a spent registration is the kind of unmatched call the summary already warns about.

Removal comes before the handler call for two reasons. If the handler broadcasts the same event again, its own registration is already gone and it does not recurse. If the handler throws, it is not left behind for the next broadcast.

One case needs more than that. Delegates are immutable, so a broadcast that has already begun keeps calling the list it started with. Suppose an ordinary listener registered earlier re-broadcasts the event, or cancels the one-shot. The outer broadcast then still reaches the wrapper, although it is no longer in the table. Without a check the handler would run a second time or after being cancelled, and the extra removal could throw. So the wrapper first asks whether it is still registered and returns quietly if not. Looking in the table covers both the spent and the cancelled case, where a simple fired flag would cover only the first. Each call creates its own closure, so two one-shot registrations of the same method are distinct entries and neither can be mistaken for the other. The lookup also copes with a missing or null entry.

Take an int handler for BATTLE_INIT with broadcasts of 1 and then 2. Registered through AddListener, it receives 1 and 2 unless it removes itself. Registered through AddListenerOnce, it receives 1, and the second broadcast no longer finds it. For a parameterless case, take CALL_SUCC_EVENT with an earlier listener that re-broadcasts once: the inner broadcast runs the one-shot handler, and when the outer one reaches the wrapper, the lookup fails and nothing happens, so the count stays at one.

Tests should pin down a single run across two broadcasts, the argument delivered in the typed class, cancellation through the returned callback both before a broadcast and from an earlier listener during one, the nested broadcast, and a throwing handler that is still unregistered afterwards. One thing still has to be checked in MessengerInternal: its removed hook probably drops an entry once the last handler goes, and a one-shot that is the only listener relies on that just as an ordinary RemoveListener call does. The header comment should mention the new kind of registration too, since it describes how handlers enter and leave the table.

@@ -4,7 +4,8 @@
  * combined delegate. The non-generic class serves parameterless Callback handlers, while
  * gameEventCenter<T> serves Callback<T> handlers over the same dictionary, so each event name
  * should be used with one handler signature only. Add and remove calls go through
- * MessengerInternal hooks before the dictionary entry is changed.
+ * MessengerInternal hooks before the dictionary entry is changed. AddListenerOnce registers a
+ * wrapper through the same calls, and the wrapper removes itself before running its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,28 @@
     }
 
     /// <summary>
+    /// Adds a listener that runs for one broadcast at most and is removed just before it runs.
+    /// </summary>
+    /// <returns>The registered callback; pass it to RemoveListener to cancel before it has run.</returns>
+    static public Callback AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback once = null;
+        once = delegate()
+        {
+            // A broadcast already under way can still reach a listener that has run or been
+            // cancelled in the meantime.
+            if (!IsRegistered(eventType, once))
+                return;
+            RemoveListener(eventType, once);
+            handler();
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
+    /// <summary>
     /// Removes the listener.(和AddListener对应，同一个地方添加的监听一定要在另外一个地方移除，不然就会报Exception)
+    /// For AddListenerOnce, pass the callback it returned, and only while it has not run yet.
     /// </summary>
     /// <param name="eventType">Event type.</param>
     /// <param name="handler">Handler.</param>
@@ -99,6 +121,16 @@
         MessengerInternal.OnListenerRemoved(eventType);
     }
 
+    /// <summary>
+    /// Tells whether this exact handler is currently in the table under eventType.
+    /// </summary>
+    static internal bool IsRegistered(string eventType, System.Delegate handler)
+    {
+        System.Delegate d;
+        return eventTable.TryGetValue(eventType, out d) && d != null
+            && Array.IndexOf(d.GetInvocationList(), handler) >= 0;
+    }
+
     //No parameters
     static public void Broadcast(string eventType)
     {
@@ -140,6 +172,23 @@
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Single-parameter counterpart of gameEventCenter.AddListenerOnce.
+    /// </summary>
+    public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> once = null;
+        once = delegate(T arg1)
+        {
+            if (!gameEventCenter.IsRegistered(eventType, once))
+                return;
+            RemoveListener(eventType, once);
+            handler(arg1);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
